The appContacts tests cover each path once, but several behaviours that callers depend on are left unpinned. Nothing checks that the Michael and Franklin models pick their own ring sound set, or that the sort-key range holds at its edges. Nothing checks that a call involves only the contact being dialled, or that a contact can be called again after a call ends. Nothing covers hanging up while still dialling, rows in the Contacts list that are not ours, a list that closes before the repaint, or whether the stale-slot sweep spares contacts added in the current session. The suite should pin all of these down.

The test class drives appContacts with one Update per simulated frame and moves Game.GameTime forward by hand. Each existing case checks one happy path and, in a few places, one boundary. That pins the main behaviour. It leaves the neighbouring behaviour open, and the neighbouring behaviour is exactly what a later refactor of appContacts could break without any test failing. I want to widen the suite along the seams the current tests already touch, using only the calls and helpers the file already uses.

The sound test is the clearest gap. Dialing_RingsWithThePlayersSoundSet sets the player model to 0x9B810FA2 and expects "Phone_SoundSet_Trevor" for both "Dial_and_Remote_Ring" and the follow-up "Remote_Ring". Its comment says the ring uses the sound set that matches the player's model. Only one model is ever checked, so a lookup that always answered Trevor would pass. I am turning the Fact into a Theory with the three protagonist model hashes: 0x0D7114C9 for Michael, 0x9B22DBAF for Franklin and 0x9B810FA2 for Trevor. The set name is built as "Phone_SoundSet_" plus the character name. The method keeps its name. The hash goes in as a uint literal and is cast with the same unchecked((int)…) form the current line uses, because InlineData cannot carry a negative int written in hex. For the Trevor row the assertions stay what they are today.

The sort-key test says negative keys fall back to DefaultSortKey and 7000 clamps to 4999. It never touches the ends of the range. I am adding three checks. A key of 0 is kept as 0, since it is the lowest key that is not negative. A key of 4999 is kept. A key of 5000 is the first one past the top, and it clamps to 4999. As an example, AddContact("Trevor", sortKey: 5000) should leave 4999 in field 1. That is the same result the 7000 case shows, but right at the edge, where an off-by-one in the clamp would show.

RemoveContact_ClearsOurSlotOnly checks only Presence(slot, 12, 0) after removal. AddContact_WritesTheSlotForAllOwners shows that a contact is listed for owners 0 to 4 in both array 12 and array 24. So removal should clear all ten entries, not just the first one. I am replacing that single check with an Assert.All over the five owners for both arrays. This tightens the check and drops nothing, because owner 0 of array 12 is still among the entries checked.

Update_TakesOverACallAndConnectsAfterDialingTime uses a single contact. That means IsDialing, IsInCall and JustConnected are never asked about a contact that is not in the call. A new case adds two contacts and dials the first. The second must report neither dialling nor in call, both while the first is dialling and after it connects. JustConnected(second) must be false. JustConnected(first) is still true once. I check JustConnected for the second contact before the first, so that reading the first one's flag cannot mask a flag shared by both.

After a takeover ends, the library must be ready to take over again. The theory Update_EndsTheTakeoverWhenTheCallLeavesState9 shows that leaving for 8 while dialling ends at phone state 3 with nothing tracked. A new case goes further. It dials, advances DialingTimeMs - 1, lets the call leave for 8, then dials the same slot again. That second Dial must move the phone to 9 and report dialling. The important part is the timer. After the second dial, advancing by 1 ms must still leave the contact dialling. Only a further DialingTimeMs - 1 should connect it. If the dial start were kept from the first attempt, the first +1 would already reach DialingTimeMs in total and the call would connect. That is the stale-state bug this case is meant to catch.

RemoveContact_DuringACallStopsTheRingAndLeavesThePhoneState removes the contact that is in the call. The opposite case is missing: removing some other contact while a call rings. There the ring must go on. StopSound must not be called with 0, the dialled contact must still be dialling, the phone must stay at 9, and Connect must still put it in the call. This keeps a future RemoveContact from tearing down whatever call is running, no matter which slot it was given.

EndCall is tested only on a connected call. It should also hang up a call that is still dialling. A new case dials, calls EndCall and expects phone state 3 with nothing dialling. It also expects StopSound for sound 0, because the ring is still playing at that point. Then it advances a full DialingTimeMs and runs Update, to make sure the timer does not bring the call back. A second case covers EndCall with no takeover at all. Phone state 7 and conversation status 0 are written first, and both must stay as they are. The game's own phone activity is not the library's to end. This is the same principle the RemoveContact test states for slots that are not ours.

The repaint test checks only the timing of a row that lists our slot. Two gaps follow from how it sets things up. First, if ContactListRow(3) holds a slot the library did not add, no SET_DATA_SLOT may be sent and "Lester" must not be written. For that slot I use slot - 1, the same neighbour RemoveContact_ClearsOurSlotOnly uses as someone else's slot. I let 150 ms pass, the full delay after which the existing test expects a repaint. Second, the existing comment says the first Update notes when the list opened. That timestamp has to be reset if the list closes and opens again.

Here is the reopen case worked through. The list opens at t = 0. At t = 100, NumberOfThreadsRunningScript is switched to answer 0, so the list counts as closed. At t = 200 there is still no paint. Then it answers 1 again, which is a reopen at t = 200. At t = 349, which is 149 ms after the reopen, there must be no paint. A stale timestamp from t = 0 would be 349 ms old and would trigger a repaint. At t = 350 the paint must happen. Both new tests zero ContactListRow(3) at the end, as the existing one does, because globals outlive a test.

The sweep test checks an earlier session's slot, a dead name and someone else's live contact. It does not check the library's own current contacts. Yet the test's own comment points out that AddContact writes the very field 2 value, 1766224386, that marks a slot as stale. So the sweep can only tell a current contact from an old one by the library's own tracking. A new case adds "Lester" with "CHAR_LESTER", sweeps, and expects the name, the picture, the field 2 value and owner 0's entry in array 12 to survive. A Dial to the slot must still be taken over, moving the phone to 9. If the sweep cleared our own contacts, a mod calling SweepStalePoolSlots after adding would erase its own phone book.

There are some edge cases in how the new tests hold up on their own. Every test that writes phone state, scaleform handle or list rows either does so in slots the test setup presumably resets, or clears them at the end, following the file header's rule. The two-contact tests use the slots AddContact returns, so nothing depends on which free slot the pool hands out. The sweep case asserts only on the slot it got back. The sound Theory changes the player model in every row, as the Trevor version already did.

No production code changes here, and no existing assertion is loosened. The method names of the existing tests stay, so anything that filters tests by name keeps working. The comments I write next to the new checks describe only what those checks assert. The comment that explains the negative and 7000 keys in the sort-key test stays true, and I place the new range-edge comment below it.

@@ -63,6 +63,10 @@
             // 7000 clamps to 4999.
             Assert.Equal(appContacts.DefaultSortKey, Read(Field(appContacts.AddContact("Lester", sortKey: -5), 1)));
             Assert.Equal(4999, Read(Field(appContacts.AddContact("Lamar", sortKey: 7000), 1)));
+            // The ends of the range are kept as given, and the first key past the top clamps too.
+            Assert.Equal(0, Read(Field(appContacts.AddContact("Franklin", sortKey: 0), 1)));
+            Assert.Equal(4999, Read(Field(appContacts.AddContact("Michael", sortKey: 4999), 1)));
+            Assert.Equal(4999, Read(Field(appContacts.AddContact("Trevor", sortKey: 5000), 1)));
 
             Write(GtaMemory.PhoneOwnerIndex, 2);
             // With allOwners false, only the owner in PhoneOwnerIndex, here 2, gets the slot
@@ -103,7 +107,11 @@
 
             Assert.Equal("", Text(Field(slot, 3)));
             Assert.Equal(0, Read(Field(slot, 2)));
-            Assert.Equal(0, Presence(slot, 12, 0));
+            // Every owner entry AddContact set, in both arrays, is cleared again.
+            Assert.All(Enumerable.Range(0, 5), owner => {
+                Assert.Equal(0, Presence(slot, 12, owner));
+                Assert.Equal(0, Presence(slot, 24, owner));
+            });
             Assert.Equal("Someone", Text(Field(notOurs, 3)));
             // No longer tracked: a call to it is left to the game.
             Dial(slot);
@@ -130,6 +138,24 @@
             Assert.True(appContacts.IsInCall(slot));
             Assert.True(appContacts.JustConnected(slot));
             Assert.False(appContacts.JustConnected(slot));
+        }
+
+        [Fact]
+        public void Update_TracksOnlyTheDialedContact() {
+            int lester = appContacts.AddContact("Lester");
+            int lamar = appContacts.AddContact("Lamar");
+
+            Dial(lester);
+            Assert.True(appContacts.IsDialing(lester));
+            Assert.False(appContacts.IsDialing(lamar));
+
+            Connect();
+            Assert.True(appContacts.IsInCall(lester));
+            Assert.False(appContacts.IsInCall(lamar));
+            // Only the dialed contact reports the connection; asking about the other first makes
+            // sure the two do not share the flag.
+            Assert.False(appContacts.JustConnected(lamar));
+            Assert.True(appContacts.JustConnected(lester));
         }
 
         /// <summary>
@@ -153,19 +179,51 @@
         }
 
         [Fact]
-        public void Dialing_RingsWithThePlayersSoundSet() {
-            Game.Player.Character.Model = new Model(unchecked((int)0x9B810FA2)); // Trevor
-            int slot = appContacts.AddContact("Lester");
+        public void Update_TakesOverAgainAfterAnEarlierCallEnded() {
+            int slot = appContacts.AddContact("Lester");
+            Dial(slot);
+            Game.GameTime += appContacts.DialingTimeMs - 1;
+            appContacts.Update();
+            Write(GtaMemory.PhoneStateGlobal, 8);
+            appContacts.Update();
+
+            // The first takeover ended at phone state 3; dialing the same slot starts a fresh one.
+            Dial(slot);
+            Assert.Equal(9, Read(GtaMemory.PhoneStateGlobal));
+            Assert.True(appContacts.IsDialing(slot));
+
+            // The dialing time counts from the second dial: the first attempt's time does not
+            // carry over.
+            Game.GameTime += 1;
+            appContacts.Update();
+            Assert.True(appContacts.IsDialing(slot));
+
+            Game.GameTime += appContacts.DialingTimeMs - 1;
+            appContacts.Update();
+            Assert.True(appContacts.IsInCall(slot));
+        }
+
+        /// <summary>
+        /// Each of the three protagonists' models rings with its own sound set.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0D7114C9u, "Michael")]
+        [InlineData(0x9B22DBAFu, "Franklin")]
+        [InlineData(0x9B810FA2u, "Trevor")]
+        public void Dialing_RingsWithThePlayersSoundSet(uint model, string character) {
+            Game.Player.Character.Model = new Model(unchecked((int)model));
+            int slot = appContacts.AddContact("Lester");
+            string soundSet = "Phone_SoundSet_" + character;
 
             Dial(slot);
             // The ring uses the sound set that matches the player's model.
-            Assert.True(Called(PlaySoundFrontend, 0, "Dial_and_Remote_Ring", "Phone_SoundSet_Trevor", true));
+            Assert.True(Called(PlaySoundFrontend, 0, "Dial_and_Remote_Ring", soundSet, true));
 
             // Once the first sound reports finished, the next Update plays Remote_Ring in its
             // place.
             Function.Results[(Hash)HasSoundFinished] = true;
             appContacts.Update();
-            Assert.True(Called(PlaySoundFrontend, 0, "Remote_Ring", "Phone_SoundSet_Trevor", true));
+            Assert.True(Called(PlaySoundFrontend, 0, "Remote_Ring", soundSet, true));
         }
 
         [Fact]
@@ -183,6 +241,22 @@
         }
 
         [Fact]
+        public void RemoveContact_OfAnotherContactLeavesTheCallRinging() {
+            int lester = appContacts.AddContact("Lester");
+            int lamar = appContacts.AddContact("Lamar");
+            Dial(lester);
+
+            appContacts.RemoveContact(lamar);
+
+            // Only removing the contact in the call stops the ring.
+            Assert.False(Called(StopSound, 0));
+            Assert.True(appContacts.IsDialing(lester));
+            Assert.Equal(9, Read(GtaMemory.PhoneStateGlobal));
+            Connect();
+            Assert.True(appContacts.IsInCall(lester));
+        }
+
+        [Fact]
         public void EndCall_HangsUp() {
             int slot = appContacts.AddContact("Lester");
             // Zeroing the conversation status first ensures that the 6 asserted below comes from
@@ -196,6 +270,35 @@
             Assert.Equal(3, Read(GtaMemory.PhoneStateGlobal));
             Assert.Equal(6, Read(GtaMemory.ConversationStatusGlobal));
             Assert.False(appContacts.IsInCall(slot));
+        }
+
+        [Fact]
+        public void EndCall_HangsUpWhileStillDialing() {
+            int slot = appContacts.AddContact("Lester");
+            Dial(slot);
+
+            appContacts.EndCall();
+
+            Assert.Equal(3, Read(GtaMemory.PhoneStateGlobal));
+            Assert.False(appContacts.IsDialing(slot));
+            // Hanging up before the other end answers also silences the ring, and no later Update
+            // connects the call.
+            Assert.True(Called(StopSound, 0));
+            Game.GameTime += appContacts.DialingTimeMs;
+            appContacts.Update();
+            Assert.False(appContacts.IsInCall(slot));
+        }
+
+        [Fact]
+        public void EndCall_WithoutATakeoverLeavesThePhoneAlone() {
+            Write(GtaMemory.ConversationStatusGlobal, 0);
+            Write(GtaMemory.PhoneStateGlobal, 7);
+
+            appContacts.EndCall();
+
+            // With none of our contacts in a call, the game's own phone state is not ours to end.
+            Assert.Equal(7, Read(GtaMemory.PhoneStateGlobal));
+            Assert.Equal(0, Read(GtaMemory.ConversationStatusGlobal));
         }
 
         [Fact]
@@ -220,6 +323,55 @@
             Assert.True(Called(BeginScaleformMovieMethod, 5, "SET_DATA_SLOT"));
             Assert.True(Called(AddTextComponentSubstringPlayerName, "Lester"));
             // Row 3 is cleared so that later tests do not see the slot listed.
+            Write(GtaMemory.ContactListRow(3), 0);
+        }
+
+        [Fact]
+        public void Update_PaintsNoRowThatIsNotOurs() {
+            int slot = appContacts.AddContact("Lester");
+            Write(GtaMemory.PhoneScaleformHandleGlobal, 5);
+            // Row 3 lists the slot just below ours, which the library did not add.
+            Write(GtaMemory.ContactListRow(3), slot - 1);
+            Function.Results[(Hash)NumberOfThreadsRunningScript] = 1;
+            Write(GtaMemory.PhoneStateGlobal, 7);
+
+            appContacts.Update();
+            Game.GameTime += 150;
+            appContacts.Update();
+
+            Assert.False(Called(BeginScaleformMovieMethod, 5, "SET_DATA_SLOT"));
+            Assert.False(Called(AddTextComponentSubstringPlayerName, "Lester"));
+            Write(GtaMemory.ContactListRow(3), 0);
+        }
+
+        [Fact]
+        public void Update_RestartsThe150MsWaitWhenTheContactsListReopens() {
+            int slot = appContacts.AddContact("Lester");
+            Write(GtaMemory.PhoneScaleformHandleGlobal, 5);
+            Write(GtaMemory.ContactListRow(3), slot);
+            Function.Results[(Hash)NumberOfThreadsRunningScript] = 1;
+            Write(GtaMemory.PhoneStateGlobal, 7);
+
+            appContacts.Update();
+            Game.GameTime += 100;
+            // The Contacts script stops before the wait is over, so the list counts as closed.
+            Function.Results[(Hash)NumberOfThreadsRunningScript] = 0;
+            appContacts.Update();
+            Game.GameTime += 100;
+            appContacts.Update();
+            Assert.False(Called(BeginScaleformMovieMethod, 5, "SET_DATA_SLOT"));
+
+            // Reopened, the wait counts from the new opening: 149 ms later is still too early,
+            // although the first opening lies 349 ms back.
+            Function.Results[(Hash)NumberOfThreadsRunningScript] = 1;
+            appContacts.Update();
+            Game.GameTime += 149;
+            appContacts.Update();
+            Assert.False(Called(BeginScaleformMovieMethod, 5, "SET_DATA_SLOT"));
+
+            Game.GameTime += 1;
+            appContacts.Update();
+            Assert.True(Called(BeginScaleformMovieMethod, 5, "SET_DATA_SLOT"));
             Write(GtaMemory.ContactListRow(3), 0);
         }
 
@@ -248,5 +400,22 @@
             // dead one.
             Write(Field(top - 2, 12) + 1, 0);
         }
+
+        [Fact]
+        public void SweepStalePoolSlots_SparesThisSessionsContacts() {
+            // A contact added now carries the same field 2 value as an earlier session's, so only
+            // the library's own tracking tells the two apart.
+            int slot = appContacts.AddContact("Lester", "CHAR_LESTER");
+
+            appContacts.SweepStalePoolSlots();
+
+            Assert.Equal("Lester", Text(Field(slot, 3)));
+            Assert.Equal("CHAR_LESTER", Text(Field(slot, 7)));
+            Assert.Equal(1766224386, Read(Field(slot, 2)));
+            Assert.Equal(1, Presence(slot, 12, 0));
+            // Still tracked, a call to it is taken over as before.
+            Dial(slot);
+            Assert.Equal(9, Read(GtaMemory.PhoneStateGlobal));
+        }
     }
 }
